Copying the control job's coordinate transformation cannot be cleanly repeated after a failure. The known points are recorded into the current job before the setting is saved, so when the save fails those coordinates stay behind. Trying again from the same screen then reports every point as a duplicate name, and copying anyway records them all a second time. A repeated copy from the still open view should carry on with the points it already recorded, without a name warning about them and without second copies. Genuine name clashes must still be reported, and a first copy should behave as it does today.

CopyTransCoord does its work in an order that leaves something behind when it fails. It walks the source's CoordList, builds a SurveyCoordinate from each Kwn, clears its CoordID and hands it to RecordToDB_Coordinate. Only after that loop does it call InsetToDB for the setting. If that call returns false, the method returns false and the job keeps its previous setting, which is right, but the coordinates recorded by the loop are already in the job.

Nothing in the view remembers that those coordinates came from its own attempt. The objects hang only on the local copy, which is dropped on the false return. The next call starts from nothing and records every point again. So the failure is tidy for the setting and untidy for the points, and each further attempt adds another full set.

The name check makes it more confusing. FindSameNameCoord asks CheckExistSameNameCoordinateByInput whether the job has a coordinate of that name and throws away the coordinate it gets back through the out parameter. After a failed save the answer is yes for every point, because the leftover has exactly the name the point was recorded under. The user sees the duplicate name warning for points that clash only with themselves.

I know that the fragment awaits FindSameNameCoord for list[Index].Kwn, calls CopyTransCoord, and also runs the check for a newly typed point from an input dialog. So on a second try the user is probably asked to rename each point in turn, and the job ends up with the leftovers under the old names plus a second set under the new ones. Both methods therefore have to change together. Fixing only the copy would still leave the check in the way, and fixing only the check would let duplicates through silently.

A concrete case: the source has K1 at index 0 and K2 at index 1, and the job has neither. The first copy records them, say with CoordID 41 and 42, and InsetToDB returns false. Under the present lines, FindSameNameCoord for K1 with index 0 now gets true from the job lookup, shows the warning and returns true. If CopyTransCoord is called regardless, K1 and K2 are recorded once more, and the job holds four coordinates for two points.

With the new lines the view holds 41 under index 0 and 42 under index 1. The lookup for K1 still finds a coordinate, but its CoordID is 41, the one held for index 0, so it no longer counts as a clash, and the search over the other known points finds nothing either. The result is false and no warning appears. The copy then takes the held coordinates for both entries, records nothing, and goes straight on to saving the setting.

The first alternative is to delete the recorded points when the save fails. That would leave the job cleanest, but this code calls no delete operation, and a delete attempted just after a failed database write could well fail too. Saving the setting before the points is no better: each copied entry takes the newly recorded coordinate as its Kwn, and the saved setting probably refers to it by CoordID. Keeping what was recorded and finishing the job later needs only calls the view already makes.

I key the remembered coordinates by the position in CoordList. FindSameNameCoord already receives that number to skip the point's own entry, so the check and the copy can use the same key without any change to their signatures. Each coordinate is stored straight after RecordToDB_Coordinate returns, not once the loop is complete, so an exception halfway through also leaves the earlier points available to the next attempt.

Remembering alone is not enough to justify reuse, since the user may have changed or removed the coordinate in the meantime. The copy therefore looks the name up in the job again and reuses the held coordinate only if the one found has the same CoordID. The comparison also demands a CoordID other than zero. I infer that RecordToDB_Coordinate fills in the ID, since the code clears it beforehand; that still has to be checked. If it did not, the comparison would never succeed and the methods would act as they do now, which is a safe way to be wrong.

For the copy's lookup I pass the freshly built coordinate whose CoordID is already zero, not the source's Kwn. The source ID belongs to the control job's database and could happen to equal an ID in this job. If the lookup leaves out a coordinate with the same ID as its input, which I cannot rule out, that coincidence would hide the leftover and cause a second recording. FindSameNameCoord keeps passing the caller's coordinate unchanged, because its answer for ordinary input should not move.

Real clashes stay visible. If K2 is renamed to K1 and checked with index 1, the job lookup finds ID 41 while index 1 holds 42, so the clash stands and the warning is shown. When the job's match is the point's own leftover, the search over the other known points still runs, so a name shared with another entry is caught as well. A point renamed after a failed attempt is recorded under its new name, and its old coordinate remains; since its own leftover no longer triggers a warning, that should rarely come up.

Once InsetToDB succeeds, the remembered coordinates belong to a saved setting and are no longer leftovers. I clear them at that point, before DataCenter.TransCoordData is replaced and the parameters are calculated. A later check or copy on the same view then answers just as it does today. On the false return they are deliberately kept, since an unfinished copy is the one situation they exist for.

The memory lives in the view, so it is gone when the screen is closed and a new view is built. Leftovers from an earlier view then count as ordinary coordinates again and are reported as duplicates, as now. Extending it further would mean storing it on DataCenter or in the database, with the question of when it becomes stale. I think the immediate retry is the case worth solving here, and the comments should say that it applies to the same view.

A test should make the setting save fail once and then succeed, using two known points. It should pin down that the job holds exactly two new coordinates afterwards, that FindSameNameCoord returns false for each point between the attempts, and that the saved entries refer to the coordinates from the first attempt. Further cases should cover a name held by another recorded point, a leftover deleted before the retry, which must be recorded anew, and a plain first copy, where each point is recorded once and any existing name is still reported.

@@ -4,7 +4,9 @@
  * into DataCenter only when it is not already cached there, and the other members read it back
  * through TransCoordControlData. FindSameNameCoord checks a renamed point against this job's
  * coordinates and the other known points. CopyTransCoord records each known point here, saves the
- * new setting and makes it the job's active transformation.
+ * new setting and makes it the job's active transformation. Points recorded by a copy whose
+ * setting could not be saved are remembered in RecordedKnownPoints, so repeating the copy from
+ * the same view uses them again instead of recording them twice.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -20,6 +22,13 @@
         private DataCenter DataCenter { get; set; }
 
         /// <summary>
+        /// この現場に記録したが、設定をまだ保存できていない既知点（キーは既知点の番号）
+        /// </summary>
+        // Filled while CopyTransCoord records the points and emptied once the setting is saved, so
+        // it has entries only after a copy that did not finish.
+        private Dictionary<int, SurveyCoordinate> RecordedKnownPoints { get; } = new Dictionary<int, SurveyCoordinate>();
+
+        /// <summary>
         /// コンストラクタ：基準点現場の座標変換の設定を読み込みます
         /// </summary>
         public CoordTransControlPointListView(DataCenter dataCenter)
@@ -58,15 +67,23 @@
         }
 
         /// <summary>
-        /// コピーする既知点と同じ点名の座標がこの現場にあるか（ある場合は知らせます）
+        /// コピーする既知点と同じ点名の座標がこの現場にあるか（ある場合は知らせます）。
+        /// 保存できなかった前回のコピーで記録したその既知点自身の座標は、同じ点名とみなしません。
         /// </summary>
         /// <param name="coordinate">既知点（点名は入力し直したもの）</param>
         /// <param name="index">既知点の番号</param>
         /// <returns>true:同じ点名がある</returns>
         public Task<bool> FindSameNameCoord(SurveyCoordinate coordinate, int index)
         {
-            bool exist = CoordinateControl.CheckExistSameNameCoordinateByInput(DataCenter, coordinate, out SurveyCoordinate _);
-            // If the job has no match, the other known points are searched by name with the entry
+            bool exist = CoordinateControl.CheckExistSameNameCoordinateByInput(DataCenter, coordinate, out SurveyCoordinate found);
+            // A copy that could not save its setting leaves its points in this job. The point's own
+            // leftover is used again by the next copy, so it is not a clash. A leftover of another
+            // known point still is.
+            if (exist && IsRecordedKnownPoint(found, index))
+            {
+                exist = false;
+            }
+            // If the job has no clash, the other known points are searched by name with the entry
             // at index skipped. For example, giving entry 1 the name held by entry 0 counts as a
             // clash, while entry 1's own name found only at entry 1 does not.
             if (!exist)
@@ -86,6 +103,7 @@
         /// <summary>
         /// 基準点現場の座標変換の設定をこの現場に写す。既知点はこの現場の座標として記録し直し
         /// （点名は重複を避けて変えたもの）、観測座標・使い方はそのまま写して、変換パラメータを計算します。
+        /// 設定を保存できなかった後に同じ画面でもう一度写すと、記録済みの既知点をそのまま使います。
         /// </summary>
         /// <returns>true:写した</returns>
         public bool CopyTransCoord()
@@ -97,15 +115,13 @@
                 return false;
             }
             var copy = new TransCoordData { Enable = source.Enable, Is3DCalc = source.Is3DCalc, IsSettingDone = source.IsSettingDone };
-            foreach (TransCoord.KnownCoord point in source.CoordList)
-            {
-                var known = new SurveyCoordinate(point.Kwn);
-                // The ID came from the control job's DB and is cleared before the point is
-                // recorded into this job.
-                known.CoordID = 0;
-                CoordinateControl.RecordToDB_Coordinate(DataCenter, known);
-                // Kwn is the coordinate just recorded in this job, while Obs is a new
-                // SurveyCoordinate built from the source's observation.
+            for (int index = 0; index < source.CoordList.Count; index++)
+            {
+                TransCoord.KnownCoord point = source.CoordList[index];
+                // Kwn is the coordinate recorded in this job, either now or by an earlier copy that
+                // could not save its setting, while Obs is a new SurveyCoordinate built from the
+                // source's observation.
+                SurveyCoordinate known = RecordKnownPoint(point.Kwn, index);
                 copy.CoordList.Add(new TransCoord.KnownCoord
                 {
                     Kwn = known,
@@ -116,17 +132,69 @@
                 });
             }
             // DataCenter.TransCoordData is replaced only after the insert succeeds, so on failure
-            // the job keeps its previous setting.
+            // the job keeps its previous setting. RecordedKnownPoints is kept for the next try.
             if (!copy.InsetToDB(DataCenter, false))
             {
                 return false;
             }
+            // The recorded points now belong to a saved setting and are no longer leftovers.
+            RecordedKnownPoints.Clear();
             DataCenter.TransCoordData = copy;
             // Parameters are computed after the copy becomes the active setting. The zoom flag
             // makes the next map display fit the changed coordinates.
             copy.SetCalcParameter();
             DataCenter.IsZoomExtendReqest = true;
             return true;
+        }
+
+        /// <summary>
+        /// 既知点をこの現場の座標として記録します。保存できなかった前回のコピーで記録済みなら、その座標を使います。
+        /// </summary>
+        /// <param name="point">基準点現場の既知点</param>
+        /// <param name="index">既知点の番号</param>
+        /// <returns>この現場に記録した座標</returns>
+        private SurveyCoordinate RecordKnownPoint(SurveyCoordinate point, int index)
+        {
+            var known = new SurveyCoordinate(point);
+            // The ID came from the control job's DB and is cleared before the point is looked up
+            // in or recorded into this job.
+            known.CoordID = 0;
+            SurveyCoordinate recorded = FindRecordedKnownPoint(known, index);
+            if (recorded != null)
+            {
+                return recorded;
+            }
+            CoordinateControl.RecordToDB_Coordinate(DataCenter, known);
+            // Remembered point by point, so a copy that stops halfway can also be continued.
+            RecordedKnownPoints[index] = known;
+            return known;
+        }
+
+        /// <summary>
+        /// 前回のコピーで記録した既知点の座標を探します（点名が変わったもの、現場から消えたものは対象外）
+        /// </summary>
+        /// <returns>記録済みの座標。ない場合はnull</returns>
+        private SurveyCoordinate FindRecordedKnownPoint(SurveyCoordinate known, int index)
+        {
+            if (!RecordedKnownPoints.TryGetValue(index, out SurveyCoordinate recorded))
+            {
+                return null;
+            }
+            // The job is asked again, because the coordinate may have been changed or deleted
+            // since it was recorded.
+            bool exist = CoordinateControl.CheckExistSameNameCoordinateByInput(DataCenter, known, out SurveyCoordinate found);
+            return exist && IsRecordedKnownPoint(found, index) ? recorded : null;
+        }
+
+        /// <summary>
+        /// この現場で見つかった座標が、前回のコピーでその番号の既知点として記録したものか
+        /// </summary>
+        private bool IsRecordedKnownPoint(SurveyCoordinate found, int index)
+        {
+            return found != null
+                && RecordedKnownPoints.TryGetValue(index, out SurveyCoordinate recorded)
+                && recorded.CoordID != 0
+                && recorded.CoordID == found.CoordID;
         }
 
         public override void OnInitialzeView()
